A tile grid can pass the camera's view-projection matrix to materials of one shader only. If its tiles mix materials, for example a floor shader and an edge shader, every renderer on the second shader is skipped and never receives the matrix from this component. Let a grid name further shaders whose materials also get it. Setups that name only one shader must behave exactly as they do now.

The component holds a single Shader field, and SetMatrixOnMaterials tests each child renderer's material with material.shader == Shader. Anything else is passed over without a word. So a grid whose children use two different shaders, both declaring the property named by VPMatrixName, gets the matrix on only one of them. The limit lies in the choice of materials and not in the matrix: the same CachedCameraVP value is right for every child, and the loop already visits all of them.

I want to add an optional AdditionalShaders array beside Shader. Turning Shader itself into an array is tempting, but one caller sets "Shader" by name with a single shader, together with "MatrixProvider", and serialized scenes probably hold that field as a single reference. Dropping the shader test altogether is worse: it would write to unrelated child materials, and the field would lose its purpose. An extra array that starts empty leaves the existing field and its meaning alone. All the shaders share VPMatrixName, which suits materials written to work together; a separate name per shader would need a bigger structure than this need justifies.

Two conditions depend on the single field, so both have to change. The outer guard skips everything when Shader is null. It should let the work go ahead when at least one usable shader is named in either place, so a grid that fills only the array still works. It must still stop when nothing is named, because in play mode the loop reads meshRenderer.material, which creates a per-renderer copy even for a material that ends up not matching. The inner test then accepts a material whose shader is the main one or is found in the array.

Take a grid with Shader set to A and two children using A and B. Today the A material gets CachedCameraVP and the B material gets nothing. With AdditionalShaders holding B, both get it; with the array empty, only A does, as now. If Shader is null and the array holds B, the present guard writes nothing at all, while the new one reaches the B material. An array whose only element is an empty inspector slot counts as nothing named, so the loop does not run. A null array assigned from code is treated like an empty one, and a shader listed twice still leads to one write per renderer.

Tests should pin down the A and B case with the array empty and then filled, the array-only case, and a third shader C that stays untouched throughout. One more should check that a null array or a lone empty slot, with Shader unset, creates no material copies in play mode. Changing the array at runtime does not push the matrix by itself; it takes effect the next time SetMatrixOnMaterials runs, which is also how the Shader field behaves. The comments that speak of one chosen shader need rewording to match.

@@ -1,6 +1,6 @@
 /*
  * Keeps a CameraMatrixProvider's view-projection matrix on the materials of child MeshRenderers
- * that use the chosen Shader. Awake hooks the grid's OnTilesRegenerated event, so regenerated
+ * that use Shader or one of AdditionalShaders. Awake hooks OnTilesRegenerated, so regenerated
  * tiles get the cached matrix. It also registers with the provider, which later calls
  * OnMatrixChange to replace the cache and re-apply it. OnDestroy undoes both links.
  */
@@ -17,6 +17,10 @@
         private Matrix4x4 CachedCameraVP;
         [SerializeField]
         public Shader Shader;
+        // Further shaders whose materials also get the matrix, for grids that mix tile materials.
+        // May stay empty. Each one is expected to use the same VPMatrixName property.
+        [SerializeField]
+        public Shader[] AdditionalShaders = new Shader[0];
         [SerializeField]
         public CameraMatrixProvider MatrixProvider;
 
@@ -45,11 +49,30 @@
             SetMatrixOnMaterials();
         }
 
+        private bool HasChosenShader()
+        {
+            if (Shader != null) { return true; }
+            if (AdditionalShaders == null) { return false; }
+            // Empty inspector slots do not count as a choice.
+            foreach (var shader in AdditionalShaders)
+            {
+                if (shader != null) { return true; }
+            }
+            return false;
+        }
+
+        private bool IsChosenShader(Shader candidate)
+        {
+            if (candidate == null) { return false; }
+            if (candidate == Shader) { return true; }
+            return AdditionalShaders != null && System.Array.IndexOf(AdditionalShaders, candidate) >= 0;
+        }
+
         private void SetMatrixOnMaterials()
         {
-            // Nothing is set when the name is empty or no Shader is chosen. Unlike the base class,
-            // only the whole matrix is written, not the Row vectors.
-            if (!string.IsNullOrEmpty(VPMatrixName) && Shader != null)
+            // Nothing is set when the name is empty or no shader is chosen in either field. Unlike
+            // the base class, only the whole matrix is written, not the Row vectors.
+            if (!string.IsNullOrEmpty(VPMatrixName) && HasChosenShader())
             {
                 MeshRenderer[] renderers = GetComponentsInChildren<MeshRenderer>();
                 foreach (var meshRenderer in renderers)
@@ -57,7 +80,7 @@
                     // In play mode renderer.material gives a per-renderer copy, so the shared
                     // asset stays unchanged. In the editor the shared material is edited directly.
                     Material material = Application.IsPlaying(this) ? meshRenderer.material : meshRenderer.sharedMaterial;
-                    if(material != null && material.shader == Shader)
+                    if(material != null && IsChosenShader(material.shader))
                     {
                         material.SetMatrix(VPMatrixName, CachedCameraVP);
                     }
